Colour settings can only be written as three decimal numbers or as one raw COLORREF number. A web-style value such as #1A2B3C is accepted without complaint but turns into an unrelated colour, because only its decimal digits are read. Please accept #RRGGBB and the short #RGB form, in either letter case, so people can paste colours from common tools. Existing decimal settings must keep their meaning.

get_color_value_from_string pulls every run of decimal digits out of the text and decides by how many runs it finds. Three or more become red, green and blue, and a single run is taken as the COLORREF itself. A hash sign and the letters A to F mean nothing to that pattern, so they act as separators. A web colour is therefore not rejected; it is cut into pieces and the pieces are read as decimals, which is worse than a plain failure because the result looks deliberate.

Two inputs show it. "#1A2B3C" yields the runs 1, 2 and 3, so today it gives RGB(1, 2, 3), or 0x030201, which is nearly black. With the new reading it gives red 0x1A, green 0x2B and blue 0x3C, which is the COLORREF 0x3C2B1A. "#FF8000" holds the single run 8000, so today it is the COLORREF 8000, a dark shade with red 64 and green 31; afterwards it is 0x0080FF, the same orange that "255, 128, 0" already produces.

I want the web form recognised before the digit search and only when the whole text is a hash followed by exactly six or three hexadecimal digits, with white space allowed at the ends. Widening the digit pattern itself to take letters would be the smaller change, but then the decimal forms and the hexadecimal form would compete for the same text, and "10" could mean two things. Requiring the hash keeps them apart. Anything that does not fit the strict shape, such as "#10, 20, 30" or a hash with four digits, goes on to the present digit search and comes out as it does now.

The byte order needs care. Web notation puts red in the high byte, while a COLORREF has red in the low byte, so the outer two bytes have to trade places and green stays where it is. For the short form each digit is doubled first, so "#F80" means "#FF8800" and gives 0x0088FF. The parse uses the hexadecimal number style with the invariant culture, which needs the globalization namespace. Since the pattern has already limited the text to six plain hexadecimal digits, that parse cannot overflow or throw.

One change is visible to callers: a setting that is already a hash with three or six digits, for example "#102030", is the decimal number 102030 today and becomes RGB(0x10, 0x20, 0x30). I accept that, since nobody would sensibly write a raw COLORREF with a hash. Tests should pin "#1A2B3C" and its lower-case twin, "#F80", a value with spaces around it, and "255, 128, 0" together with a bare number to show that the decimal forms hold. A colour with three different channels matters there, because a grey would hide swapped bytes.

@@ -5,6 +5,7 @@
  * cl_fast_image, the toolkit's name lookup and the color parsing of the settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using ATL;
@@ -91,10 +92,32 @@
         return found ? 1 : 0;
     }
 
-    // "r, g, b" (any separators) gives RGB(r, g, b); a single number is the COLORREF itself.
+    // Reads a web color, "#RRGGBB" or "#RGB" (each digit doubled) with at most white space around it,
+    // into a COLORREF; web colors keep red in the high byte, a COLORREF keeps it in the low one.
+    private static bool TryParseWebColor(string value, out uint color)
+    {
+        color = 0;
+        Match match = Regex.Match(value, @"^\s*#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})\s*$");
+        if (!match.Success) return false;
+
+        string digits = match.Groups[1].Value;
+        if (digits.Length == 3)
+        {
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        }
+        uint rgb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        color = (rgb & 0xFF) << 16 | (rgb & 0xFF00) | rgb >> 16;
+        return true;
+    }
+
+    // "#RRGGBB" or "#RGB" gives that web color; otherwise "r, g, b" (any separators) gives
+    // RGB(r, g, b) and a single number is the COLORREF itself.
     internal static uint get_color_value_from_string(StringHandle* text)
     {
-        MatchCollection numbers = Regex.Matches(new string(GetStringData((StringBuffer*)text)), @"\d+");
+        string value = new string(GetStringData((StringBuffer*)text));
+        if (TryParseWebColor(value, out uint webColor)) return webColor;
+
+        MatchCollection numbers = Regex.Matches(value, @"\d+");
         if (numbers.Count >= 3)
         {
             return (uint)(int.Parse(numbers[0].Value) & 0xFF | (int.Parse(numbers[1].Value) & 0xFF) << 8 | (int.Parse(numbers[2].Value) & 0xFF) << 16);
